The lobby tests say little about how joins are counted. Only the one-player case checks `playersReady`, and only for Q pressed twice in a row. Nothing checks that R, U and P also join once each. Nothing checks that two players pressing in turn or together count as two, or that four joins really count as four. Nothing checks that a late repeated press leaves the one-player countdown alone. The test that rebinds player two to a mouse button also never confirms that the label returns to "R" afterwards. I want these cases covered so the lobby cannot double-count a player or lose track of one unnoticed.

The lobby tests drive the game through `Run` with "press" and "wait" commands. They inspect state through `Find<T>`, `output` and `Engine.sceneName`. The only check on the join count is in `OnePlayerStartsTheLobbyTenSecondsAfterTheIntroAndJoinsOnce`. It presses Q twice and asserts `playersReady` is 1. The four-player test presses "Q R U P" and then looks only at side effects: the `Lobby_Interrupted` sound, the thumb badge and the scene change. It never reads the count. Each player's own key is therefore checked for joining once only in the case of Q. A lobby that counted a repeated R twice would pass every test.

The rebinding check has a similar gap. The four-player test sets `Player02` to `KeyCode.Mouse1`, waits 0.02 seconds and sees "Right Mouse" on the P2 label. It then restores `KeyCode.R` and goes straight on to the joins. The joins still work, so the key itself is restored. But nothing shows that the label follows the rebinding back. If the label refreshed only for mouse buttons, or only once, the test would not notice.

I keep to the hooks the file already uses. `playersReady` on the `InstructionsManager` found by name is the count. "press Q R" is the form the file already uses for several keys at once. The labels are read through `Find<Text>(p + " Key")`. I add no new harness calls, so nothing outside the file has to exist beyond what the current tests rely on.

For the per-key case I write one xunit `Theory` with `InlineData` for Q, R, U and P. Four near-identical `Fact`s would only repeat each other. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Each case opens the lobby with "press Space", "wait 2" and presses its key three times. Three presses rather than two make it clearer that later presses are ignored, and not just the second one. Today only Q has this check. After the change all four keys assert `playersReady` equals 1.

Two players mixing single and combined presses is a case of its own. It gets a `Fact` that presses R, Q, R again, then "Q R". The count must be 2. The scene must still be "Instructions", since two players have not filled the lobby. The clip must not have been interrupted. The file's own comment says four joins cut the lobby clip short, so a half-full lobby should probably not produce `Lobby_Interrupted`. This assertion pins that reading.

In the four-player test I assert `playersReady` is 4 right after "press Q R U P". That sits next to the existing badge and sound checks and adds no wait, so the "two seconds later" and "one second after that" timings keep their meaning. The restored label gets its own "wait 0.02" and an assertion that the P2 label reads "R" again. The extra 0.02 seconds falls before the joins, and the later waits are measured from the joins, so the scene timing checks are unaffected. I extend the comment above that block to say the label is restored too.

In the one-player test I add a further Q press right after "wait 14.5", then check the count is still 1. The count is at 1 because the first Q joined and the second was ignored. The existing checks then follow: `Lobby_LetsGo` has not played at 14.5 seconds, the lobby is still the scene a second later with the clip played, and the minigame loads two seconds after that. The existing `DoesNotContain` assertion runs right after the new press, and the clip must still appear a second later. A repeated press that restarted the countdown would push the clip to about 25 seconds after the join and fail the "wait 1" check. The comment there is extended to say the repeated press changes neither the count nor the countdown.

Edge cases I leave alone. I do not test pressing a player key on the main menu, because any non-Escape key there already loads the lobby. Whether that press also counts as a join is not something the current code tells me. I also do not repeat the four keys after the lobby is full. Extra presses so close to the scene change could blur the timing checks that test exists for. The header comment gains a clause saying the file also checks that each player joins once.

Concrete values: under the current tests, a lobby that turned "press R", "press R" into `playersReady` 2 goes unnoticed. With the theory, the R case reads 2 where 1 is expected and fails. Under the current four-player test, a lobby where player two's label stays "Right Mouse" after `KeyCode.R` is restored passes. With the new check, "Right Mouse" is compared against "R" and fails.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu and the lobby: which keys leave the menu, how the level list is laid out,
- * how players join, and how the lobby's clips time the move into the first minigame.
+ * how players join (each player counted once however often or however together they press),
+ * and how the lobby's clips time the move into the first minigame.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,16 +43,19 @@
         Run("press Space", "wait 2");
         Assert.Equal(new[] { "Q", "R", "U", "P" }, new[] { "P1", "P2", "P3", "P4" }.Select(p => Find<Text>(p + " Key").text));
         // A mouse button bound while the lobby is open shows by its readable name within one
-        // frame; R is then restored so all four players can join.
+        // frame; R is then restored, and its label with it, so all four players can join.
         KeyBindManager.playerKeys["Player02"] = KeyCode.Mouse1;
         Run("wait 0.02");
         Assert.Equal("Right Mouse", Find<Text>("P2 Key").text);
         KeyBindManager.playerKeys["Player02"] = KeyCode.R;
+        Run("wait 0.02");
+        Assert.Equal("R", Find<Text>("P2 Key").text);
 
         // Four joins cut the lobby clip short and give player one the thumb badge; two seconds
         // later the lobby is still open, and one second after that the first chosen minigame has
         // loaded.
         Run("press Q R U P");
+        Assert.Equal(4, Find<InstructionsManager>("InstructionsManager").playersReady);
         Assert.Contains("sound: Lobby_Interrupted", output.ToString());
         Assert.Equal("Thumb", Find<Image>("P1 Badge").sprite.name);
         Run("wait 2");
@@ -68,6 +72,9 @@
 
         // The six second intro, then ten seconds, then the "let's go" clip and the close.
         Run("wait 14.5");
+        // Pressing Q again this late neither joins a second time nor restarts the countdown.
+        Run("press Q");
+        Assert.Equal(1, Find<InstructionsManager>("InstructionsManager").playersReady);
         // At 14.5 seconds after joining the clip has not played; a second later it has, while the
         // lobby is still the scene.
         Assert.DoesNotContain("sound: Lobby_LetsGo", output.ToString());
@@ -77,4 +84,26 @@
         Run("wait 2");
         Assert.Equal(Game.selectedLevels[1], Engine.sceneName);
     }
+
+    [Theory]
+    [InlineData("Q")]
+    [InlineData("R")]
+    [InlineData("U")]
+    [InlineData("P")]
+    public void EachPlayerKeyJoinsOnceHoweverOftenItIsPressed(string key)
+    {
+        Run("press Space", "wait 2", "press " + key, "press " + key, "press " + key);
+        Assert.Equal(1, Find<InstructionsManager>("InstructionsManager").playersReady);
+    }
+
+    [Fact]
+    public void TwoPlayersPressingInTurnAndTogetherJoinOnceEach()
+    {
+        // Separate and combined presses of the same two keys still count two players, and a
+        // half-full lobby neither cuts the clip short nor leaves the scene.
+        Run("press Space", "wait 2", "press R", "press Q", "press R", "press Q R");
+        Assert.Equal(2, Find<InstructionsManager>("InstructionsManager").playersReady);
+        Assert.DoesNotContain("sound: Lobby_Interrupted", output.ToString());
+        Assert.Equal("Instructions", Engine.sceneName);
+    }
 }
